Callers that work with a period from one month to another can only check each end by itself with PersonnelWageTypeDomain.ValidateMonth. A bad start hides a bad end, the message does not say which end is wrong, and a reversed period passes unnoticed. Provide a static ValidateMonthRange(vonJahr, vonMonat, bisJahr, bisMonat) that reports these problems together. Existing checks and their messages must stay as they are.

The year and month rules sit in AddMonthErrors, which takes one jahr and one monat and adds up to two fixed messages, "Month must be between 1 and 12." and "Year must be between 1900 and 2100.". Validate uses it for an entry, and ValidateMonth uses it for a caller that only has a period, as the wage type service does today. Nothing here understands two months that belong together, so a caller with a start and an end has to call ValidateMonth twice. That works against the idea the class is built on, which is to gather every failed rule and throw one ValidationException.

Take a period from 2024/13 to 1899/0. With two calls, the first throws "Month must be between 1 and 12." and the end is never looked at; nor does the text say that the start is meant. With the range check the message becomes "Start month must be between 1 and 12. End month must be between 1 and 12. End year must be between 1900 and 2100.". Now take 2025/1 to 2024/12. Each month is fine alone, so both calls pass today, although the period runs backwards. The range check rejects it with "Start month must not be after end month.".

I want the bounds to stay in one place, so I let AddMonthErrors take the words that open its two messages, with "Month" and "Year" as defaults. Calls that pass only the list, jahr and monat then produce exactly the texts they produce now, in the same order. Writing the bounds again in the new method would be shorter to read but could drift apart from the rules for a single entry. Prefixing the finished strings afterwards would be clumsier than handing in the label. I also leave ValidateMonth with its two parameters, because optional end values there would blur what a half-filled period means.

The order of the two ends is only compared when no range error has been found. If the start month is 13, a remark about start and end order would be noise on top of the real mistake. The comparison looks at the year first and at the month only when the years are equal, so 2024/12 to 2025/1 is accepted even though 12 is greater than 1. A start equal to the end is a valid period of one month and passes. The exception type and the joining with spaces match what the class already does, and the header comment needs to mention the new entry point since it describes who shares the rules.

Tests should pin the two examples above with their full messages, the year change from 2024/12 to 2025/1, and the one-month period. They should also cover a reversed pair within one year, such as 2024/5 to 2024/4. One more case should hold ValidateMonth with 1899 and 0 to "Month must be between 1 and 12. Year must be between 1900 and 2100.", so the default labels cannot change by accident.

@@ -2,8 +2,9 @@
  * Input model for one wage type entry. Validate gathers every failed rule into a list and throws a
  * single ValidationException whose message joins them with spaces, so all problems surface
  * together. The year and month rules live in AddMonthErrors, which Validate shares with the static
- * ValidateMonth for callers that only have a period. ApplyNewRowDefaults fills Locked and Hours
- * only when they are null.
+ * ValidateMonth for callers that only have a period, and with ValidateMonthRange for callers that
+ * have a start and an end month. ApplyNewRowDefaults fills Locked and Hours only when they are
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,32 @@
             throw new ValidationException(string.Join(" ", errors));
     }
 
-    private static void AddMonthErrors(List<string> errors, int jahr, int monat)
+    public static void ValidateMonthRange(int vonJahr, int vonMonat, int bisJahr, int bisMonat)
+    {
+        var errors = new List<string>();
+        AddMonthErrors(errors, vonJahr, vonMonat, "Start month", "Start year");
+        AddMonthErrors(errors, bisJahr, bisMonat, "End month", "End year");
+
+        // The order is only compared once both ends are valid months. Equal ends are a period of
+        // one month and pass.
+        if (errors.Count == 0
+            && (vonJahr > bisJahr || (vonJahr == bisJahr && vonMonat > bisMonat)))
+            errors.Add("Start month must not be after end month.");
+
+        if (errors.Count > 0)
+            throw new ValidationException(string.Join(" ", errors));
+    }
+
+    // The labels open the two messages, so a range check can say which end is wrong.
+    private static void AddMonthErrors(
+        List<string> errors, int jahr, int monat, string monthLabel = "Month", string yearLabel = "Year")
     {
         // Both ranges are inclusive: month 12 and year 2100 pass, while month 0, month 13 and year
         // 1899 fail. With monat 0 and jahr 1899, both messages are added.
         if (monat is < 1 or > 12)
-            errors.Add("Month must be between 1 and 12.");
+            errors.Add($"{monthLabel} must be between 1 and 12.");
         if (jahr is < 1900 or > 2100)
-            errors.Add("Year must be between 1900 and 2100.");
+            errors.Add($"{yearLabel} must be between 1900 and 2100.");
     }
 
     public void ApplyNewRowDefaults()
